The date converter can only show a date. Binding it two-way, for example to an Entry where the user corrects a date or time, fails: converting back throws a not-implemented exception. The converter should also read back its own text, such as "05 marca 2021 r., 14:30" or "05 marca 2021 r." depending on whether the hour is shown, and turn it into a local DateTime. Text that does not follow that layout, or names an impossible date, should give null rather than crash. The result should match what the converter displays.

Today Convert takes a DateTime, moves it to local time with ToLocalTime and builds the text from four pieces: the day as "dd", the genitive month word from DateToMonthConverter, the year as "yyyy" and the literal " r.". If DisplayHour is set it appends ", " and the time as "HH:mm". ConvertBack is an expression-bodied member that throws NotImplementedException, and the header comment says outright that converting back is not supported. So any binding that pushes a value from the view back to the source, such as an editable field, ends in an exception as soon as the user types.

The layout is fixed and produced by this class alone, so reading it back is a well-defined job that belongs here. Text from Convert has a simple word structure. With DisplayHour on, "05 marca 2021 r., 14:30" splits on spaces into five words: "05", "marca", "2021", "r.," and "14:30". With it off, "05 marca 2021 r." gives four words ending in "r.". I split the trimmed text on spaces, dropping empty entries so doubled spaces from a user do not matter. Then I check that the word count and the fourth word match what the current DisplayHour setting would have produced. The converter instance is configured once in XAML, so tying the accepted layout to DisplayHour keeps the two directions symmetric and avoids guessing whether a missing time means midnight.

I parse the day and year with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only, so "05" and also a hand-typed "5" both work, while signs, stray spaces or letters fail. Overflowing numbers just make TryParse return false. Parsing the time goes through DateTime.TryParseExact with "HH:mm" and the invariant culture, the same pattern Convert writes with, and I keep only its TimeOfDay.

The month word needs a reverse lookup. The obvious alternative is to pull the twelve names out of the switch into an array and use it in both directions. That rewrites a working method only to share a table. Instead, a small helper walks months 1 to 12 and compares the word with DateToMonthConverter for the first day of each month in a fixed year. This keeps the switch the single source of the names, so the two directions cannot drift apart. The comparison uses StringComparison.OrdinalIgnoreCase, so "Marca" or "WRZEŚNIA" typed by a user still match. Ordinal case folding handles the Polish letters in "września" and "października" character by character. An unknown word gives 0, which can never be a real month, and ConvertBack treats it as failure. "b.d" never matches, because the loop only sees the twelve real names.

Range checks come in a deliberate order. The month test runs first, then the year is held to 1–9999, and only then is DateTime.DaysInMonth called. That call would throw for a month of 0 or a year outside the range, and short-circuiting keeps it safe. The day must lie between 1 and DaysInMonth(year, month). So "31 lutego 2021 r." is rejected because February 2021 has 28 days, while "29 lutego 2024 r." is accepted. Every failure path returns null, which mirrors Convert returning null for values that are not a DateTime. Null for a non-string value, including null itself, follows the same rule.

The kind of the result matters because Convert calls ToLocalTime, which treats Unspecified as UTC and leaves Local alone. The text on screen is local time, so the value read back is local time too. I build it with DateTimeKind.Local and then add the parsed time of day. Feeding that result into Convert again leaves it unchanged, so the round trip shows the same text. Returning UTC would also be unambiguous. But it would turn a source that already holds local values into UTC, and a Local value says exactly what the user typed. Seconds and smaller parts cannot appear in the text, so they come back as zero. That loss is inherent to the displayed format.

Take "05 marca 2021 r., 14:30" with DisplayHour true. Today this throws NotImplementedException. With the new ConvertBack the words check out: day 5, month 3 from "marca", year 2021, "r.," in fourth place, and 14:30 from the last word. The result is 5 March 2021 14:30 with Local kind. The same text with DisplayHour false has five words where four are expected, so the result is null. "05 marca 2021 r." with DisplayHour false gives 5 March 2021 at midnight, Local.

Apart from ConvertBack and the new lookup helper, two comments need updating. The header should say that ConvertBack reads the same layout back into a local DateTime instead of saying that converting back is unsupported. The DisplayHour summary should mention that it also decides which of the two layouts ConvertBack accepts. Convert and DateToMonthConverter themselves stay as they are. No new import is needed, because StringSplitOptions, StringComparison and DateTimeKind live in System, and NumberStyles and DateTimeStyles in System.Globalization, both already imported.

Tests should pin down several things. A Local DateTime must survive Convert followed by ConvertBack at minute precision with DisplayHour both on and off. Month words in other letter cases must be accepted. Impossible days such as the 31st of February or day 0 must give null, as must a wrong word count or a missing "r." marker for the current DisplayHour setting, an unknown month word, a time like "24:00" and a non-string input. A test should also check that the returned Kind is Local.

@@ -1,7 +1,7 @@
 /*
  * Formats a DateTime as its local day, a Polish genitive month name, the year and the suffix "
  * r.", optionally followed by a 24-hour time. Convert builds the string and gets the month word
- * from DateToMonthConverter; converting back is not supported.
+ * from DateToMonthConverter; ConvertBack reads the same layout back into a local DateTime.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,8 @@
     public class DateToTextConverter : IValueConverter
     {
         /// <summary>
-        /// When true, a time is appended after a comma, e.g. "05 marca 2021 r., 14:30".
+        /// When true, a time is appended after a comma, e.g. "05 marca 2021 r., 14:30", and
+        /// ConvertBack expects that time; when false it accepts only the date, e.g. "05 marca 2021 r.".
         /// </summary>
         public bool DisplayHour { get; set; }
 
@@ -45,7 +46,37 @@
             return null;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only the layout produced by Convert is accepted; anything else, including null, gives null.
+            if (!(value is string text))
+                return null;
+
+            // "05 marca 2021 r., 14:30" splits into five words, "05 marca 2021 r." into four.
+            var parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != (DisplayHour ? 5 : 4) || parts[3] != (DisplayHour ? "r.," : "r."))
+                return null;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int day)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+                return null;
+
+            int month = MonthToNumberConverter(parts[1]);
+            if (month == 0 || year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            var time = TimeSpan.Zero;
+            if (DisplayHour)
+            {
+                if (!DateTime.TryParseExact(parts[4], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime hour))
+                    return null;
+
+                time = hour.TimeOfDay;
+            }
+
+            // Convert shows local time, so the text is read back as local time as well.
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local).Add(time);
+        }
 
         /// <summary>
         /// Maps months 1–12 to the genitive form used after a day number; a null date or any other
@@ -88,5 +119,20 @@
             else
                 return "b.d";
         }
+
+        /// <summary>
+        /// Maps a genitive month name, in any letter case, back to 1–12 using the names from
+        /// DateToMonthConverter; an unknown word gives 0.
+        /// </summary>
+        private int MonthToNumberConverter(string name)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                if (string.Equals(name, DateToMonthConverter(new DateTime(2000, month, 1)), StringComparison.OrdinalIgnoreCase))
+                    return month;
+            }
+
+            return 0;
+        }
     }
 }
